Go takes two flags that say whether at-rest encryption initialisation is visual or silent, but it ignores both. The outcome is only written to the log, even though the code already builds a message meant for display. In visual mode the user gets no sign that the app is busy while encryption is set up. They are also never told whether setup succeeded, failed or could not reach the protection service.

In visual mode, and only when silent is not also requested, the user should get busy feedback during setup and then a dialog showing the outcome. Return codes and log entries stay as they are.

Go queries the at-rest encryption state and returns 0 early when another process owns setup. Otherwise it calls InitializeEncryption, queries the state again and maps the result to a return code. It logs a message for every outcome. It also receives performVisualAreInitialization and performSilentAreInitialization; the silent flag is never read, and the visual flag is only passed on. FailedAreInitDueToCommTimeout even gets the visual flag passed in and drops it, because its body is only one warning log line. The local in the switch is called msgToDisplay, yet it only goes to ml.Log. So the caller's request for a visual initialisation has no effect, and the file already imports System.Windows.Forms without using it.

What I want is simple. When the caller asks for visual initialisation and does not also ask for silent initialisation, the user sees what happened. When silent is set, or visual is not, behaviour stays exactly as it is today. I make silent win over visual when both are true. "Silent" is the stronger promise: a caller that sets it is probably running where a modal dialog would hang an unattended start. So the deciding rule is visual and not silent. I compute it once at the top of Go into a local showOutcome, through a small helper that documents the precedence.

There are three things to show. The first is the outcome after this process initialised encryption, meaning the msgToDisplay that the switch already produces. The second is the communication failure that leads to -4. The third is busy feedback while InitializeEncryption and the follow-up state query run, since the second WaitOne can block for up to ClientTimeoutWaitForIpcSeconds seconds. The early CompletedByOtherProcess exit shows nothing even in visual mode. This process did no initialisation there, and the app simply stays open with 0. I add a sentence to the comment at that spot so it reads as a deliberate choice.

For the outcome dialog I reuse the log level the switch already picks instead of adding an icon to each case. The default branch sets LogLevel.Warning and returns -5. The two 0 branches set LogLevel.Info. Mapping Warning to MessageBoxIcon.Warning and everything else to MessageBoxIcon.Information keeps the dialog consistent with the log. It also keeps the switch untouched, so every message text, level and return code stays exactly as it is. One consequence is worth stating. CompletedPreviously with a previously failed reason is logged at Info today, so it gets the information icon too. That matches how the code already treats it, as a non-failure that returns 0.

The dialog caption is Application.ProductName rather than a new literal. There is no resource string for a caption that I can call, and I do not want to invent one. The message body is the localised msgToDisplay for the outcome cases. For the communication failure it is the same English sentence that FailedAreInitDueToCommTimeout already logs. I turn that sentence into a const so the log and the dialog cannot drift apart. The logged text stays character for character the same.

FailedAreInitDueToCommTimeout keeps its role and its position in both -4 paths. Its second parameter changes from the raw visual flag to showOutcome, which is private, so no caller outside the file is affected. Both call sites in Go pass showOutcome. When the parameter is true, the method shows a warning dialog after logging. Its header comment changes to say so, because "logs a failed call" alone would no longer be the whole story.

For busy feedback I wrap the InitializeEncryption call, the reset and clearing of _GetAreStateOutput, the second GetAtRestEncryptionInitState request and its WaitOne in a try/finally. Before the try, when showOutcome is set, I remember Cursor.Current and switch to Cursors.WaitCursor. The finally restores the saved cursor, again only when showOutcome is set, so an exception from InitializeEncryption cannot leave the wait cursor stuck. The null check and the -4 return stay after the finally. That way the cursor is already restored before the timeout dialog appears. I keep the first query outside this wrapper. That query only decides whether this process is in charge at all, and it can end in the quiet CompletedByOtherProcess exit. A cursor flicker there would suggest work that never happens.

One alternative I considered is giving the switch its own per-case display calls. That would spread the visual/silent decision over three branches and the timeout helper. A single call after ml.Log keeps one decision point. Another option is to use performVisualAreInitialization directly and ignore performSilentAreInitialization as before. That would leave the silent flag meaningless, and a caller setting both would get a modal dialog it did not want.

MessageBox.Show is modal, so in visual mode Go now returns only after the user dismisses the dialog. The caller stores the result as exitCode and goes on from there. The values it receives do not change, only when it receives them, and that is the point of a visual initialisation. Go appears to run on the GUI thread, since it captures SynchronizationContext.Current for the reply. That is probably the right thread for both the dialog and the cursor change. If it ever runs elsewhere, MessageBox still works, and setting Cursor.Current is harmless at worst.

The returned values are untouched on every path. The early exit still returns 0. Both communication failures still return -4. The switch still yields 0 or -5. Log entries keep their level and text. The only observable differences are the cursor and the dialog, and only in the visual, non-silent combination.

Here is an example. Take visual true, silent false, and a second query that returns a state not listed in the switch with some failure reason. Today Go logs the result of UIHelpers.FormatEncryptionInitFailureMessage at Warning and returns -5, and the user sees nothing. Afterwards the same log line is written and -5 is returned. The user also saw a wait cursor during initialisation and now gets a warning dialog with that same text, captioned with the product name.

A second example uses the same flags but has the first WaitOne time out. Both today and afterwards the method logs "Could not initialize ARE. Communications with Protection service failed." at Warning and returns -4. Afterwards a warning dialog with that sentence also appears first. With silent true, or visual false, both examples behave exactly as they do now.

Tests should pin down four things. The return codes for each state are unchanged regardless of flags. The precedence rule gives visual true with silent false as the only combination that shows anything. The CompletedByOtherProcess early exit never shows a dialog. The cursor is restored even when InitializeEncryption throws. The dialog itself is hard to assert in a unit test, so the precedence helper is the piece worth testing directly.

I also update the summary of Go with a remarks section describing the visual behaviour. That way whoever calls it can tell that the flags now matter and that a visual call may block on user input.

@@ -26,12 +26,21 @@
         /// Returns 0 when encryption is set up or was handled by another process, -4 when a state
         /// query got no reply, and -5 for any other resulting state.
         /// </summary>
+        /// <remarks>
+        /// When <paramref name="performVisualAreInitialization"/> is set and
+        /// <paramref name="performSilentAreInitialization"/> is not, the user sees a wait cursor while
+        /// this process initialises encryption and is then told the outcome in a dialog, including a
+        /// failure to reach the protection service. Otherwise the outcome is only logged. The return
+        /// codes are the same in every mode.
+        /// </remarks>
         public static int Go(LoggingContext loggingContext, IProtectionService protectionServiceCommunication, ClientPolicySetting clientPolicySettings, bool performVisualAreInitialization, bool performSilentAreInitialization)
         {
             int returnCode;
             using (MethodLogging ml = new MethodLogging(loggingContext, "InitializeARE.Go"))
             {
                 LogLevel level = LogLevel.Info;
+                // Decided once so every outcome below follows the same visual/silent rule.
+                bool showOutcome = ShouldShowOutcome(performVisualAreInitialization, performSilentAreInitialization);
 
                 // get ARE state, we'll use SynchronizationContext to marshal back to GUI thread
 
@@ -42,7 +51,7 @@
                 protectionServiceCommunication.GetAtRestEncryptionInitState(loggingContext, new EmptyMessage(), GetAtRestEncryptionStatePostInitCompleted, null);
                 if (!_GetAreStateCompleted.WaitOne(clientPolicySettings.ClientTimeoutWaitForIpcSeconds * 1000) || (_GetAreStateOutput == null))
                 {
-                    FailedAreInitDueToCommTimeout(ml, performVisualAreInitialization);
+                    FailedAreInitDueToCommTimeout(ml, showOutcome);
                     return -4;
                 }
 
@@ -52,7 +61,8 @@
                 if (_GetAreStateOutput.InitState == AtRestEncryptionInitState.CompletedByOtherProcess)
                 {
                     // Another process owns setup, so initialisation is skipped and 0 keeps the
-                    // application open.
+                    // application open. Nothing is shown to the user here, even in visual mode,
+                    // because this process did no initialisation.
                     String msg = ResourceHelper.GetResourceString(StringNames.AREInit_CompletedByAnotherProcess);
                     ml.Log(LogLevel.Info, msg);
                     returnCode= 0;
@@ -62,17 +72,36 @@
 
                 // Initialisation is given the state just read, then the state is read again to see
                 // the outcome.
-                protectionServiceCommunication.InitializeEncryption(loggingContext, _GetAreStateOutput);
-                _GetAreStateCompleted.Reset();
-                // Clearing the output makes a null after the second wait mean timeout or failed
-                // reply, not a leftover from the first query.
-                _GetAreStateOutput = null;
-                protectionServiceCommunication.GetAtRestEncryptionInitState(loggingContext, new EmptyMessage(), GetAtRestEncryptionStatePostInitCompleted, null);
-                // The wait result is ignored here; the null check below covers a timeout.
-                _GetAreStateCompleted.WaitOne(clientPolicySettings.ClientTimeoutWaitForIpcSeconds * 1000);
+                // In visual mode a wait cursor covers initialisation and the follow-up query, which
+                // can block for up to the IPC timeout.
+                Cursor previousCursor = null;
+                if (showOutcome)
+                {
+                    previousCursor = Cursor.Current;
+                    Cursor.Current = Cursors.WaitCursor;
+                }
+                try
+                {
+                    protectionServiceCommunication.InitializeEncryption(loggingContext, _GetAreStateOutput);
+                    _GetAreStateCompleted.Reset();
+                    // Clearing the output makes a null after the second wait mean timeout or failed
+                    // reply, not a leftover from the first query.
+                    _GetAreStateOutput = null;
+                    protectionServiceCommunication.GetAtRestEncryptionInitState(loggingContext, new EmptyMessage(), GetAtRestEncryptionStatePostInitCompleted, null);
+                    // The wait result is ignored here; the null check below covers a timeout.
+                    _GetAreStateCompleted.WaitOne(clientPolicySettings.ClientTimeoutWaitForIpcSeconds * 1000);
+                }
+                finally
+                {
+                    // Restored on every path so a failure cannot leave the wait cursor behind.
+                    if (showOutcome)
+                    {
+                        Cursor.Current = previousCursor;
+                    }
+                }
                 if (_GetAreStateOutput == null)
                 {
-                    FailedAreInitDueToCommTimeout(ml, performVisualAreInitialization);
+                    FailedAreInitDueToCommTimeout(ml, showOutcome);
                     return -4;
                 }
 
@@ -113,6 +142,10 @@
                 }
 
                 ml.Log(level, msgToDisplay);
+                if (showOutcome)
+                {
+                    ShowOutcome(level, msgToDisplay);
+                }
             }
 
             return returnCode;
@@ -121,10 +154,30 @@
 
         #region Private Static Methods
 
-        // Logs a failed call to GetAreState and allows the UI to continue
-        private static void FailedAreInitDueToCommTimeout(MethodLogging mLog, bool performVisualAreInitialization)
-        {
-            mLog.Log(LogLevel.Warning, "Could not initialize ARE.  Communications with Protection service failed.");
+        // Logs a failed call to GetAreState, tells the user about it when the outcome is to be
+        // shown, and allows the UI to continue
+        private static void FailedAreInitDueToCommTimeout(MethodLogging mLog, bool showOutcome)
+        {
+            const String msg = "Could not initialize ARE.  Communications with Protection service failed.";
+            mLog.Log(LogLevel.Warning, msg);
+            if (showOutcome)
+            {
+                ShowOutcome(LogLevel.Warning, msg);
+            }
+        }
+
+        // The outcome is shown only for a visual initialisation. Silent wins when both are
+        // requested, so an unattended start never waits on a dialog.
+        private static bool ShouldShowOutcome(bool performVisualAreInitialization, bool performSilentAreInitialization)
+        {
+            return performVisualAreInitialization && !performSilentAreInitialization;
+        }
+
+        // Shows the ARE init outcome to the user, using the same severity it was logged with
+        private static void ShowOutcome(LogLevel level, String message)
+        {
+            MessageBoxIcon icon = (level == LogLevel.Warning) ? MessageBoxIcon.Warning : MessageBoxIcon.Information;
+            MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK, icon);
         }
 
         // This is the completion handler used by GetAtRestEncrpytionInitState in InitializeAtRestEncryption.Go()
